The highlight types settle the same question in more than one place. Whether the attributes matched is found by its own search of the fields, beside the lookup that already returns any field's span, and parsing a query decides that it is empty in two separate branches, neither using the query's own emptiness rule. The comments repeat themselves in the same way. Give each of these rules a single home, so that a later change cannot leave two copies disagreeing. Results must not change: same flags, same spans, and the same shared empty query for anything without a matchable word.

ProductHighlight keeps the name's span in Name and the other spans in Fields, and Of is the member that knows about that split: for HighlightField.Name it returns Name, and for anything else it takes the first entry in Fields with that field. OptionsMatched ignores Of and walks Fields itself with Any and the same comparison. NameMatched tests Name directly. So three members each hold a piece of the knowledge of where a field's match lives, and only one of them needs it.

HighlightQuery has the same trouble with emptiness. IsEmpty says a query is empty when Words has length zero. Parse never asks it: it returns Empty early for null or whitespace, then calls QueryWords.Parse, then tests the array's length by hand and returns Empty a second time. Both branches carry a comment explaining the shared instance, which is really a fact about Empty, yet the summary on Empty does not mention it.

None of this produces a wrong answer today; the cost is in the next change. If the way fields are stored were altered, Of could be updated while OptionsMatched kept searching the old way, and a row could then claim no attribute match while Of hands back an attribute span. If the notion of an empty query moved, IsEmpty and Parse could drift apart, and Parse could give back a distinct instance that calls itself empty.

For the first class I want one small private predicate, Has, defined as Of(field) is not null, with NameMatched and OptionsMatched both phrased through it. I could write OptionsMatched as Of(HighlightField.Options) is not null and leave NameMatched alone, which would be shorter. Putting both on the same predicate makes them read as the same question about two fields, and FoundElsewhere, which combines them, then rests on one lookup. I keep Has private because Of already serves outside code, and a second public way to ask would work against the aim.

The swap from Any to FirstOrDefault plus a null test is safe because both apply the same comparison to the same entries. Any entry that satisfies it has had its Field read, so it is not null, and a hit always comes back as a non-null reference. Take a highlight with Name null and Fields holding one Sku entry and one Options entry. Today Any skips the first, stops at the second and gives true; afterwards Of returns that second entry and Has gives true. With only the Sku entry, Any gives false today, and Of returns null so Has gives false. NameMatched is false in both cases under either form, since Of(HighlightField.Name) is simply Name.

For Parse I choose the words first, an empty array for blank text and the result of QueryWords.Parse otherwise, then build the query and let IsEmpty decide whether to hand out Empty instead. The blank check has to stay in some form: the parameter is nullable, and today the parser is never called with null or whitespace, so I do not want to start relying on how it treats them. What goes is the second exit and the separate length test. The price is one short-lived object when a query turns out empty, which I accept for having the rule written once. Testing words.Length again would avoid it but would keep the very duplicate I am removing.

Following three spaces through: at present the whitespace test succeeds and Empty is returned at once. With the new lines the words are an empty array, the query built from them has IsEmpty true, and the same Empty comes back, still without calling QueryWords.Parse. For a text such as "soap", which the parser probably turns into one word, both versions hold the parser's own array in a new query with IsEmpty false. Text that is not blank but parses to no words also ends at Empty both before and after. The product picker parses its text and returns null when IsEmpty is true, so it sees no difference.

The comments have to follow the code. The promise that every empty query is the same instance, and the advice to test IsEmpty rather than compare references, belong on Empty. The remark that the array is held uncopied belongs on Words, where a reader would wonder about it, so the constructor's comment can shrink to why it is private. The remark on Words about reusing one parsed query describes callers rather than the array, so I drop it there.

A test should pin the behaviour rather than the shape. For the query, Parse of null, of spaces and of the empty string should each return the very instance Empty holds, and a query with a real word should return a different instance with IsEmpty false. For the highlight, NameMatched and OptionsMatched should agree with whether Of returns a span, with the name alone, with Options alone, with only another field, and with None. FoundElsewhere deserves a case where only Lead and a field such as Sku are present, since it depends on both flags being false.

@@ -16,19 +16,24 @@
     public FieldHighlight? Lead { get; }
 
     /// <summary>True when the name carries part of the query.</summary>
-    public bool NameMatched => Name is not null;
+    public bool NameMatched => Has(HighlightField.Name);
 
     /// <summary>True when an attribute — size, colour, scent, form — is among the matched fields:
     /// the line matched a variant.</summary>
-    public bool OptionsMatched => Fields.Any(each => each.Field == HighlightField.Options);
+    public bool OptionsMatched => Has(HighlightField.Options);
 
     /// <summary>True when the line is being shown because of a word it holds somewhere other than
     /// its name or its attributes, so the row says which field matched.</summary>
     public bool FoundElsewhere => !NameMatched && !OptionsMatched && Lead is not null;
 
-    /// <summary>One field's span, when it carries part of the query.</summary>
+    /// <summary>One field's span, when it carries part of the query. The name is held apart from
+    /// the other fields, and this is the one place that decides where a field is looked up: the
+    /// matched flags ask here rather than search again.</summary>
     public FieldHighlight? Of(HighlightField field) =>
         field is HighlightField.Name ? Name : Fields.FirstOrDefault(each => each.Field == field);
+
+    /// <summary>True when the field carries part of the query, by the same lookup as Of.</summary>
+    private bool Has(HighlightField field) => Of(field) is not null;
 
     /// <summary>Absence of a match — no field carries any part of the query.</summary>
     public static ProductHighlight None { get; } = new(null, [], null);
@@ -54,35 +59,27 @@
     /// <summary>True for a query with no matchable word — there is nothing to highlight.</summary>
     public bool IsEmpty => Words.Length == 0;
 
-    /// <summary>
-    /// Set once in the constructor and never replaced; callers reuse one parsed query across many
-    /// products rather than parsing per product.
-    /// </summary>
+    /// <summary>The words to match. The array is held as given, not copied, and never
+    /// replaced.</summary>
     internal TypedWord[] Words { get; }
 
-    /// <summary>Captures the words a query is asked with (QueryWords.Parse). Empty for a query
-    /// with nothing to match.</summary>
+    /// <summary>Captures the words a query is asked with (QueryWords.Parse). Gives Empty for a
+    /// query with nothing to match, whether it is blank or parses to no words.</summary>
     public static HighlightQuery Parse(string? query)
     {
-        if (string.IsNullOrWhiteSpace(query))
-        {
-            // Blank or whitespace input returns the shared Empty instance without calling the
-            // parser, so callers can test IsEmpty rather than compare references.
-            return Empty;
-        }
+        // Blank text has no words, so the parser is not asked about it.
+        TypedWord[] words = string.IsNullOrWhiteSpace(query) ? [] : QueryWords.Parse(query);
+        HighlightQuery parsed = new(words);
 
-        var words = QueryWords.Parse(query);
-        // A query that parses to no words also returns the shared Empty, so every empty query is
-        // the same instance with IsEmpty true.
-        return words.Length is 0 ? Empty : new HighlightQuery(words);
+        return parsed.IsEmpty ? Empty : parsed;
     }
 
     /// <summary>A query with no matchable word — a screen asking it has nothing to highlight
-    /// (ProductHighlight.None) and can skip its work outright.</summary>
+    /// (ProductHighlight.None) and can skip its work outright. Parse gives this same instance for
+    /// every query without a matchable word; callers test IsEmpty rather than compare
+    /// references.</summary>
     public static HighlightQuery Empty { get; } = new([]);
 
-    /// <summary>
-    /// Private so instances come only from Parse or Empty; the array is held as given, not copied.
-    /// </summary>
+    /// <summary>Private so instances come only from Parse or Empty.</summary>
     private HighlightQuery(TypedWord[] words) => Words = words;
 }
